Saving error logs treats every entity the data context tracks as a log record. Pending new entities of another type are cloned as logs and dropped, and others show up as null rows that inflate the count. Saving should list and count only log records and leave other pending entities to be saved as themselves.

Salvar walks the tracked entities twice, and neither pass checks what kind of entity it has. The first pass looks only at the state: anything Added goes through Util.CloneObject with typeof(LogErrosSistema), is cast to LogErrosSistema, and the tracked instance is detached. The second pass rebuilds Lista with an "as" conversion and adds the result unconditionally, so an entity of another type becomes a null entry. Paginacao.Count is then taken from Lista.Count, which counts those nulls too.

Suppose the context tracks two saved log records and one unchanged entity of another type. Today Lista ends with three entries, one of them null, and Count is 3; with a type check in the rebuild it holds the two logs and Count is 2. Now suppose the other entity is Added. Today it enters the clone branch: either the clone or the cast fails, or a log record is made from something that is not one, and the instance that was really pending is detached before the save. With the type test in the condition it skips the branch, keeps its Added state, and SaveChangesAsync sends it as what it is.

I put the check at both places where the entity is interpreted. Filtering only the rebuild would hide the null rows but still lose the pending entity, and filtering only the clone loop would leave the nulls. Detaching foreign entities before the save would also tidy the list, but it would throw away work that some other code put in the context. Whether the context is in fact shared between entity types still has to be checked; the null conversion in the rebuild suggests that it can be.

For a context that tracks only log records, both checks always pass, so the page that awaits Salvar gets the same rows and count as now. The comment on the rebuild and the summary at the top both describe the untyped behaviour, so they have to follow. A test should save with a mixed context and pin down that Lista has no null, that Count equals the number of log records, and that a new entity of another type is still tracked after the save.

@@ -2,9 +2,9 @@
  * Lists, searches, sorts and saves error-log records through an OData data service context held by
  * the base class. The constructor registers two sort options, and Ordenar maps their codes to ID
  * and error text. GetAsync filters, orders and fetches one page with a server total count, then
- * adds the results to the shared Lista and signals the change. Salvar re-adds pending new entities
- * as clones, saves, and rebuilds Lista from the tracked entities. Both async methods keep ocupado
- * true while they run.
+ * adds the results to the shared Lista and signals the change. Salvar re-adds pending new log
+ * records as clones, saves, and rebuilds Lista from the tracked log records. Both async methods
+ * keep ocupado true while they run.
  */
 using DadosLib.Helpers;
 using DadosLib.MyModels;
@@ -108,7 +108,9 @@
             // Entities during the loop.
             foreach (EntityDescriptor ed in container.Entities.ToList())
             {
-                if (ed.State == EntityStates.Added)
+                // Only new log records are swapped for clones. A pending entity of another type
+                // keeps its Added state, and SaveChangesAsync sends it as it is.
+                if (ed.State == EntityStates.Added && ed.Entity is LogErrosSistema)
                 {
                     LogErrosSistema sloc = (LogErrosSistema)Util.CloneObject(ed.Entity, typeof(LogErrosSistema));
                     container.Detach(ed.Entity);
@@ -117,11 +119,15 @@
             }
             await container.SaveChangesAsync();
             Lista.Clear();
-            // Lista holds every entity the context tracks after the save. Entities of another type
-            // are added as null.
+            // Lista holds every log record the context tracks after the save. Entities of another
+            // type are left out, so they do not count in Paginacao either.
             foreach (var item in container.Entities)
             {
-                Lista.Add((item.Entity as LogErrosSistema));
+                LogErrosSistema log = item.Entity as LogErrosSistema;
+                if (log != null)
+                {
+                    Lista.Add(log);
+                }
             }
             Paginacao.Count = Lista.Count;
             Alterado();
